StockUbicacion holds a location name and an amount, but nothing turns stock rows into such pairs, so any code wanting stock per location has to do the grouping and adding itself. We want the model to give one total per location name from a set of stock rows, listed in first-seen order. Missing amounts should count as zero, and rows without a location should still be included.

StockUbicacion is only a holder today: a string Ubicacion and a decimal Cantidad, both set by whoever creates it. Its header comment calls it a separate plain pair, and that is the gap. A stock row already carries both halves, since the repository fills STOC_UBICACION_NOMBRE from the database and callers read STOC_CANTIDAD, yet nothing ties the row to the pair. Each consumer would have to write its own loop and settle on its own what a missing amount or name means.

I want the totalling on StockUbicacion, as a static method that takes a sequence of Stock and returns a list of pairs. An instance method on Stock fits badly, because one row cannot know about the others at its location. A constructor taking a single Stock would map the fields but leave the adding to callers, which is the part most likely to be done differently each time. The result type already exists, so no new class is needed. It does need the generic collections and LINQ namespaces, and the header comment has to stop describing the type as just a plain pair.

The amount on a stock row is nullable while Cantidad is not, so I have to pick a meaning for null. Zero agrees with the comment on Cantidad, where an unset amount reads as 0, and with the stock helper, which already falls back to 0 for a null STOC_CANTIDAD. A row with a null amount still makes its location appear. For the name I group on the exact string: GroupBy accepts a null key, so unnamed rows end up in one entry with a null Ubicacion instead of vanishing from the sum. An empty string stays apart from null, and I do no trimming or case folding, because merging names is a decision about the data that I can't make here.

Take four rows: A with 3, B with 2, A with a null amount, and an unnamed one with 1.5. At present the type offers only an empty pair, null and 0, to be filled by hand. With the new method the same rows give A 3, B 2 and null 1.5, in that order, because GroupBy keeps the order in which keys first appear. An empty sequence gives an empty list.

The method deliberately does not look at the material, STOC_RESERVA or STOC_BAJA. What those flags contain still has to be checked, and guessing would silently drop stock, so the comment tells callers to pass only the rows that belong in the total. Existing uses of the two properties are unaffected, since both keep their types and accessors. A test should pin the four-row case including its order, a location whose only amount is null coming out as 0, and the empty input.

@@ -1,10 +1,12 @@
 /*
  * Stock binds a stock row from JSON through Json.NET attributes and exposes it to the CalmeFen
- * framework as an IInstance keyed by STOC_CODIGO. StockUbicacion is a separate plain pair of a
- * location name and an amount, with no attributes.
+ * framework as an IInstance keyed by STOC_CODIGO. StockUbicacion is a separate pair of a location
+ * name and an amount, with no attributes, and can total a set of stock rows per location.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalmeFen.Interfaces;
 
 namespace CalmeFen.POS.Model
@@ -73,5 +75,26 @@
         /// Non-nullable, so an unset amount reads as 0.
         /// </summary>
         public decimal Cantidad { get; set; }
+
+        /// <summary>
+        /// Adds up STOC_CANTIDAD per STOC_UBICACION_NOMBRE: one entry per distinct name, in the order
+        /// the names first appear. A null amount counts as 0, so its location is still listed, and
+        /// rows with a null name share one entry whose Ubicacion is null.
+        /// </summary>
+        /// <remarks>
+        /// Every row counts. The material, STOC_RESERVA and STOC_BAJA are not looked at, so the
+        /// caller passes only the rows that belong in the total.
+        /// </remarks>
+        public static List<StockUbicacion> FromStocks(IEnumerable<Stock> stocks)
+        {
+            return stocks
+                .GroupBy(s => s.STOC_UBICACION_NOMBRE)
+                .Select(g => new StockUbicacion
+                {
+                    Ubicacion = g.Key,
+                    Cantidad = g.Sum(s => s.STOC_CANTIDAD.GetValueOrDefault())
+                })
+                .ToList();
+        }
     }
 }
